ResourceHistory always returns incidents, check results and sent notifications oldest first. Someone looking into a problem usually wants the latest entries at the top, and today each consumer has to turn the lists round itself after loading them. Please add a boolean NewestFirst property that callers can switch on to get all three lists latest first: incidents by start time, checks by time checked, notifications by time sent. It should be off by default, so existing callers see the same order as now. Switching it after a list has been read must affect the next read.

Each of the three lists comes from its own SELECT, and each of those statements ends in a fixed ascending sort: incidents on tStart, check results on tChecked, notification logs on tSent. Nothing in the class lets a caller influence that. The direction is simply part of the string literal, so the only way to show the latest entry first is to reverse the list after it has been handed over.

That is awkward because the lists are cached. A caller who reverses the returned list in place is reversing the cached object, and the next reader of the same property gets the flipped order without asking for it. A caller who copies first is safe, but then every consumer repeats the same step. The class already owns the queries and the sort columns, so the direction belongs here too, as a setting that sits beside Start and End.

I want the database to do the sorting instead of calling Reverse on the filled lists. The sort is already expressed in SQL, and adding DESC to it is the smallest way to say what is meant. Reversing in memory would also tempt me to flip the cached lists when the setting changes, which would rearrange a list that some caller may still be walking through. Querying again builds a fresh list and leaves the earlier one alone.

The setting therefore has to behave like the window bounds. The header comment describes the rule: lists are queried on first access, cached, and dropped when Start or End changes. If NewestFirst did not drop them as well, a caller who read CheckLogs and then switched the order would keep getting the old ascending list. So the setter calls ResetAll when the value really changes, and assigning the value it already has keeps the cached lists. The cost is one more query per list on the next read, the same price as moving the window.

Three statements need the same decision, so I put it in one small private helper that takes the column name and returns the ORDER BY clause, with DESC only when the flag is set. The column names passed in are constants written in this class, never caller input. With the flag off, the helper yields " ORDER BY tStart" for incidents, and joined to the rest of the statement that gives exactly the text sent today. The same holds for tChecked and tSent, which is what keeps existing callers unaffected.

Take a resource with checks at 08:00, 12:00 and 15:20 inside the window. Under the present lines CheckLogs always gives 08:00, 12:00, 15:20. With NewestFirst left at false it still does; with it set to true the statement ends in ORDER BY tChecked DESC and the list is 15:20, 12:00, 08:00. For incidents, take one that runs from 22:00 yesterday to 01:00 today and another that starts at 09:00 today, with today as the window. Both match, and the present order puts the 22:00 one first. With the flag on, the 09:00 one leads. The WHERE clauses stay the same, so the flag never changes which rows are returned.

One point deserves a mention in the property's comment: incidents sort on their start, not their end. A long incident that began before the window therefore lands at the bottom when newest comes first, even if it ended after the others. That mirrors the present ascending order, and introducing a second sort column would make the two directions disagree. Rows with an identical timestamp have no promised order among themselves today, and that remains so in either direction.

A test should pin down four things: the default order is ascending for all three lists, the flag reverses each of them, switching the flag after a read gives a newly ordered list on the next read, and setting it to its current value returns the same list object as before. The header comment also needs to change, since it names only Start and End as the things that clear the caches.

@@ -1,7 +1,8 @@
 /*
  * Loads one resource's incidents, check results and sent notifications for the window from Start
- * to End. Each list is queried on first access and cached, and a change to Start or End clears all
- * three caches. The constructor sets the window to the whole of the current day. Incidents and
+ * to End. Each list is queried on first access and cached, and a change to Start, End or
+ * NewestFirst clears all three caches. The constructor sets the window to the whole of the current
+ * day. The lists run oldest first unless NewestFirst is set. Incidents and
  * notification logs first build an ID-to-name table that is handed to each entry.
  */
 using System;
@@ -43,6 +44,39 @@
 			}
 		}
 
+		private bool _NewestFirst = false;
+
+		/// <summary>
+		/// False (the default) sorts all three lists oldest first, true sorts them newest first.
+		/// Incidents are sorted by their start, so one that began before the window comes last
+		/// when this is true, however late it ended.
+		/// </summary>
+		public bool NewestFirst
+		{
+			get { return _NewestFirst; }
+			set
+			{
+				// The order is part of the queries, so cached lists have to be loaded again.
+				if (value != _NewestFirst)
+				{
+					ResetAll();
+					_NewestFirst = value;
+				}
+			}
+		}
+
+		// Builds the sort clause that ends each query. pColumn goes into the SQL as it is, so pass
+		// only fixed column names.
+		private string OrderBy(string pColumn)
+		{
+			string clause = " ORDER BY " + pColumn;
+			if (_NewestFirst)
+			{
+				clause += " DESC";
+			}
+			return clause;
+		}
+
 		private int _ResourceID = 0;
 		private List<IncidentEntry> _Incidents = null;
 		private List<CheckLogEntry> _CheckLogs = null;
@@ -93,7 +127,7 @@
 						// An incident matches if it starts inside the window, ends inside it, or
 						// spans the whole of it. For example, an incident from 22:00 yesterday to
 						// 01:00 today matches today's window through tEnd.
-						cmd.CommandText = "SELECT iID, tStart, tEnd, iReason,mDetails FROM Incidents WHERE iResourceID=@iResourceID AND  ((tStart BETWEEN @tStart AND @tEnd) OR (tEnd BETWEEN @tStart AND @tEnd) OR (@tStart BETWEEN tStart AND tEnd AND @tEnd BETWEEN tStart and tEnd)) ORDER BY tStart";
+						cmd.CommandText = "SELECT iID, tStart, tEnd, iReason,mDetails FROM Incidents WHERE iResourceID=@iResourceID AND  ((tStart BETWEEN @tStart AND @tEnd) OR (tEnd BETWEEN @tStart AND @tEnd) OR (@tStart BETWEEN tStart AND tEnd AND @tEnd BETWEEN tStart and tEnd))" + OrderBy("tStart");
 						cmd.AddParamWithValue("@iResourceID", _ResourceID);
 						cmd.AddParamWithValue("@tStart", _Start);
 						cmd.AddParamWithValue("@tEnd", _End);
@@ -123,7 +157,7 @@
 					{
 						// Unlike incidents, a check matches only when its tChecked lies within the
 						// window, both ends included.
-						cmd.CommandText = "SELECT tChecked,iResult,nData,mError FROM CheckLog WHERE iResourceID=@iResourceID AND tChecked BETWEEN @tStart and @tEnd ORDER BY tChecked";
+						cmd.CommandText = "SELECT tChecked,iResult,nData,mError FROM CheckLog WHERE iResourceID=@iResourceID AND tChecked BETWEEN @tStart and @tEnd" + OrderBy("tChecked");
 						cmd.AddParamWithValue("@iResourceID", _ResourceID);
 						cmd.AddParamWithValue("@tStart", _Start);
 						cmd.AddParamWithValue("@tEnd", _End);
@@ -161,7 +195,7 @@
 					using (DALConnection db = OverseerApp.GetInstance().db.ConnectDB())
 					using (DALCommand cmd = db.CreateCommand())
 					{
-						cmd.CommandText = "SELECT iNotificationID,tSent,bSuccess,mError FROM NotificationLog WHERE iResourceID=@iResourceID AND tSent BETWEEN @tStart and @tEnd ORDER BY tSent";
+						cmd.CommandText = "SELECT iNotificationID,tSent,bSuccess,mError FROM NotificationLog WHERE iResourceID=@iResourceID AND tSent BETWEEN @tStart and @tEnd" + OrderBy("tSent");
 						cmd.AddParamWithValue("@iResourceID", _ResourceID);
 						cmd.AddParamWithValue("@tStart", _Start);
 						cmd.AddParamWithValue("@tEnd", _End);
